The optional-field plumbing for cmdCode in GS2CMailAddNotify is hard to read. The cmdCodeSpecified setter compares a bool with a null test and then runs a conditional that sometimes assigns the property back to itself. That makes its actual behaviour (only `false` clears the value) hard to check by eye. The attributes also switch between fully qualified `global::` names with verbatim strings and the short form the rest of the class uses. I'd like this written plainly in the file's normal style, with identical behaviour and identical wire output, so the next person to touch the message doesn't have to decode it.

The message carries an optional cmdCode, stored as a nullable MessageCommandCode, and a required mailInfoPb. protobuf-net decides whether to write field 1 by calling ShouldSerializecmdCode, which returns cmdCodeSpecified. That getter returns `this.cmdCode != null`. All of this works. The awkward part is how the setter and the reset are expressed.

The setter reads `if (value == (this.cmdCode == null)) this.cmdCode = value ? this.cmdCode : default(global::System.Nullable<MessageCommandCode>);`. To know what it does I have to run four cases in my head.

Take value false with a code present. The null test is false, so false == false holds, value is false, and cmdCode becomes default, which is null. Take value false with no code. false == true fails, and nothing happens. Take value true with a code present. true == false fails, and nothing happens. Take value true with no code. true == true holds, and the conditional picks this.cmdCode, so null is assigned back over null.

So the whole thing collapses to one rule: assigning false clears cmdCode, and assigning true never changes it. The doc comment above the property already says exactly this. The code just hides it behind a comparison of a bool with a null check and a self-assignment that does nothing.

I plan to write the setter as `if (!value) { this.cmdCode = null; }` and the getter as `return this.cmdCode.HasValue;`. Both use the multi-line brace layout the cmdCode and mailInfoPb properties already use, rather than the squeezed single-line get/set.

With a code present and value false, the old lines give null and the new lines give null. With no code and value true, the old lines assign null to a null field, and the new lines skip the branch and the field stays null. The observable result is the same in every case, so the existing doc comment stays true and needs no change.

ResetcmdCode currently resets by setting cmdCodeSpecified to false. That routes a "clear the value" intent through a boolean property and its odd setter. I'd rather it say what it means, `this.cmdCode = null;`, which has the same effect.

I am deliberately keeping ShouldSerializecmdCode as it is, delegating to cmdCodeSpecified. Its name is the pattern protobuf-net binds to, and the comment above it explains that. Routing it through the Specified property keeps one definition of "is field 1 present".

I considered removing cmdCodeSpecified entirely in favour of HasValue at call sites. That is not an option. The serializer code for this message probably reads `obj.cmdCodeSpecified` before writing field 1 and writes `obj.cmdCodeSpecified = true` after assigning cmdCode on read. The property name, its bool type and its public setter must all survive. Under the new setter that `= true` assignment remains a no-op, just as it is today, so a read-back message keeps whatever cmdCode was decoded.

For the attributes, the class is already declared with `ProtoBuf.ProtoContract(Name="GS2CMailAddNotify")`. cmdCode uses `ProtoBuf.ProtoMember(1, IsRequired=false, Name="cmdCode", ...)`. Only mailInfoPb uses `global::ProtoBuf.ProtoMember(2, IsRequired = true, Name = @"mailInfoPb", DataFormat = global::ProtoBuf.DataFormat.Default)`. I'll bring it into the short, unspaced form. The tag stays 2, IsRequired stays true, Name stays "mailInfoPb" and DataFormat stays Default, so the contract is identical.

Browsable is written as `global::System.ComponentModel.Browsable(false)`. I'll add `using System.ComponentModel;` next to the existing `using System;` and write `[Browsable(false)]`. That is the only new import. Nothing in the class conflicts with the Browsable name, and the attribute keeps hiding the property from designers exactly as before.

Nothing here touches field numbers, names, data formats or the extension object, so the bytes on the wire do not move. The header comment's claim that field 1 is written only when cmdCode is non-null, as tested by cmdCodeSpecified and ShouldSerializecmdCode and changed by ResetcmdCode, still holds.

A test should pin down the truth table I derived. A message with a cmdCode should report cmdCodeSpecified as true. Setting cmdCodeSpecified to false on it should leave cmdCode null. Setting cmdCodeSpecified to true on a fresh message should leave cmdCode null and cmdCodeSpecified false. Setting cmdCodeSpecified to true on a message that already has a code should keep that code. Calling ResetcmdCode, through reflection since it is private, should clear the code.

A round-trip through the serializer with and without cmdCode should produce the same bytes as before. That would confirm the attribute tidy-up changed nothing on the wire.

@@ -6,6 +6,7 @@
 namespace Command.Main
 {
     using System;
+    using System.ComponentModel;
     
     [Serializable, ProtoBuf.ProtoContract(Name="GS2CMailAddNotify")]
     public class GS2CMailAddNotify : ProtoBuf.IExtensible
@@ -33,7 +34,7 @@
         /// <summary>
         /// MailInfoPb goes out as a length-prefixed nested message under field 2.
         /// </summary>
-        [global::ProtoBuf.ProtoMember(2, IsRequired = true, Name = @"mailInfoPb", DataFormat = global::ProtoBuf.DataFormat.Default)]
+        [ProtoBuf.ProtoMember(2, IsRequired=true, Name="mailInfoPb", DataFormat=ProtoBuf.DataFormat.Default)]
         public MailInfoPb mailInfoPb
         {
             get
@@ -49,14 +50,19 @@
         /// True only while cmdCode holds a value. Assigning false nulls cmdCode, and assigning true
         /// changes nothing.
         /// </summary>
-        [global::System.ComponentModel.Browsable(false)]
+        [Browsable(false)]
         public bool cmdCodeSpecified
         {
-            get { return (this.cmdCode != null); }
+            get
+            {
+                return this.cmdCode.HasValue;
+            }
             set
             {
-                if (value == (this.cmdCode == null))
-                    this.cmdCode = value ? this.cmdCode : default(global::System.Nullable<MessageCommandCode>);
+                if (!value)
+                {
+                    this.cmdCode = null;
+                }
             }
         }
         /// <summary>
@@ -64,7 +70,7 @@
         /// it returns false. Renaming it detaches it from the cmdCode member.
         /// </summary>
         private bool ShouldSerializecmdCode() { return this.cmdCodeSpecified; }
-        private void ResetcmdCode() { this.cmdCodeSpecified = false; }
+        private void ResetcmdCode() { this.cmdCode = null; }
 
         ProtoBuf.IExtension ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
         {
